The world boss self-test checks that the fight is connected to the game by looking for exact lines in the game's own source. Today a line that has been commented out still counts as present, so a connection can be switched off and the checks for wiring and for grounding the gunship still pass. The entries that span two lines also match only when the source has bare newlines, whatever the checkout uses. Only code outside comments should satisfy these checks, and Windows line endings should make no difference. Every existing requirement and failure message should stay as it is.

CheckWiring and the last part of CheckGround prove something the fight logic cannot prove alone: that the game calls into it. They do so by taking the text from ReadSource and asking whether it contains certain snippets, compared ordinally. That is a fair technique for a self-test, but it treats the file as plain text. A snippet sitting behind two slashes is the same run of characters as a snippet that runs, so the search is satisfied either way.

The entry for _mobForge.FightRequested shows it. If the game source holds "// _mobForge.FightRequested += print =>", the present source.Contains returns true and the loop moves on, although nothing subscribes to the event any more. The message "START FIGHT is heard by nothing" exists for exactly that state and never appears. Once comments are blanked, that line is empty, Contains returns false, and the message comes back through Say as it should. Commenting a call out for a moment and forgetting it is the likeliest way to lose a connection, so it is the case these checks most need to catch.

CheckGround has the same gap, and its count is affected as well. It splits on the ClearTheSunk call and wants at least two occurrences. With one live call and one commented out, Split gives three pieces, the count is 2, and the condition holds. With comments gone there are two pieces, the count is 1, and the check fails with its existing message. Mending only the wiring table would leave this one half blind, so both places have to read the source in the same way.

The second weakness is already admitted by the comment above the wiring table: the entries spanning two lines match only when those lines are joined by a bare newline. In a checkout with carriage returns, the first half ends in "\r\n" while the snippet has "\n", so the entry is reported missing although the code is right. It is possible that ReadSource normalises endings already, which I still have to check, but converting them again does no harm. It also belongs in the same step, because blanking comments means walking the text line by line anyway.

I considered simply skipping lines whose first characters are two slashes. That is shorter, but it misses a block comment around several lines and a dead call trailing after a live one. Looking for "//" anywhere in a line is worse, because a string that holds two slashes would be cut and real code after it lost. So I want a small scanner that knows three states: inside a block comment, inside a quoted literal, and ordinary code. The block state carries from line to line, and the quote state starts afresh on each line.

Resetting the quote at each line end is deliberate. This is not a full C# lexer, and an apostrophe in a region title or a verbatim string ending in a backslash can leave it believing a literal is still open. Confined to one line, that mistake only means a comment later on the same line may survive. The cost is that a literal spanning several lines is treated as code after its first line, so slashes inside it would be cut there. None of the snippets in these regions depends on such text, and I accept that limit over a much longer scanner.

Comments are blanked, not removed together with their lines. A line that held only a comment stays as an empty line, so two statements with a remark between them do not suddenly become neighbours and satisfy a two-line entry that fails today. The indentation of live code is untouched, which matters because those entries count on twelve spaces. A trailing remark on the first half of such a pair still leaves a space before the newline and still breaks the match, as it does now.

The scanner needs a check of its own, otherwise a mistake in it would quietly weaken everything that relies on it. At the top of CheckWiring I feed it a made-up text with a Windows line ending, a commented line, a block comment over two lines with a live call after its end, and a string containing "a//b" followed by a remark. The whole result is compared, so lost code and surviving comments both show, as do missing blank lines. If it differs, the check fails through Say like the others.

The snippets, their order and their messages stay as they are, so nobody has to learn a new failure text apart from the one for the scanner. Program.cs adds the result of WorldBossSelfTest.Run() to its count of bad checks, and that call is unaffected. What can differ is the verdict: if a required line lives only in a comment today, the self-test starts to fail, and that is the purpose.

The remaining work is small. StringBuilder needs System.Text, and three comments have to follow the new behaviour: the file header, the note on exact matches in CheckGround, and the note on two-line entries. The last must no longer say that the endings of the file decide the match, while the twelve spaces remain a requirement. Code disabled with a preprocessor condition would still count as present. Judging that would mean knowing which symbols are defined, so I leave it out.

@@ -2,7 +2,8 @@
  * Runs checks on the world boss fight's contracts: losing and restarting the island stage, falling
  * off the deck, and grounding the gunship over land, over water and on the island. It also
  * confirms that the game's own source still holds the exact lines that connect the fight to the
- * game. Each fight check builds a fight, drives it with Tick in 1/60 s steps using made-up frames,
+ * game, outside any comment. Each fight check builds a fight, drives it with Tick in 1/60 s
+ * steps using made-up frames,
  * then reads Stage, Health, the events list and similar state. Events pile up until ClearEvents is
  * called, so the checks clear them before each step they inspect. A failed condition falls through
  * to Say, and Say's result becomes the check's result.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using Belnozo.Core.WorldBoss;
 using Belnozo.Items;
 using Belnozo.World;
@@ -119,9 +121,9 @@
 
         // The game, not just the logic: out over the sea it can be flown through, and until
         // the stage talks back it only ever ditched - so pin the glue that screen holds.
-        var game = ReadSource(new[] { "Core", "GameWorldBossFight.cs" });
+        var game = LiveCode(ReadSource(new[] { "Core", "GameWorldBossFight.cs" }));
         // These are exact ordinal substring matches, so changing any of these lines in the game
-        // file fails the check. Split yields one more piece than there are matches, so two
+        // file, or commenting one out, fails the check. Split yields one more piece than there are matches, so two
         // ClearTheSunk calls give three pieces, and 3 − 1 = 2 passes.
         return game.Contains("if (sea || _player.OnGround || _player.Walled) fight.GroundThePlane(centre, water: sea);", StringComparison.Ordinal)
             && game.Contains("case FightEventKind.PlaneSank:", StringComparison.Ordinal)
@@ -133,15 +135,20 @@
     /// <summary>Is the fight in the game, where it can actually be reached?</summary>
     private static bool CheckWiring()
     {
-        var game = ReadSource(new[] { "Core", "Game.cs" });
-        var fight = ReadSource(new[] { "Core", "GameWorldBossFight.cs" });
-        var death = ReadSource(new[] { "Core", "GameDeath.cs" });
-        var save = ReadSource(new[] { "Core", "GameAutosave.cs" });
-        var story = ReadSource(new[] { "Core", "Intro", "GameStory.cs" });
-        var pause = ReadSource(new[] { "Core", "PauseMenu.cs" });
-        // Each entry pairs a verbatim snippet with the source it must appear in and the message
-        // given if it is absent. The entries spanning two lines match only when the lines are
-        // joined by a bare newline and indented by twelve spaces.
+        // The reader first: what a comment holds is no call, and slashes in a string are no comment.
+        var sample = LiveCode("Kept();\r\n//Gone();\n/* Gone();\nGone(); */ Kept();\nSay(\"a//b\"); // Gone();");
+        if (sample != "Kept();\n\n\n Kept();\nSay(\"a//b\"); ")
+            return Say("    the source is not read as its live code alone");
+
+        var game = LiveCode(ReadSource(new[] { "Core", "Game.cs" }));
+        var fight = LiveCode(ReadSource(new[] { "Core", "GameWorldBossFight.cs" }));
+        var death = LiveCode(ReadSource(new[] { "Core", "GameDeath.cs" }));
+        var save = LiveCode(ReadSource(new[] { "Core", "GameAutosave.cs" }));
+        var story = LiveCode(ReadSource(new[] { "Core", "Intro", "GameStory.cs" }));
+        var pause = LiveCode(ReadSource(new[] { "Core", "PauseMenu.cs" }));
+        // Each entry pairs a verbatim snippet with the source it must appear in, outside any
+        // comment, and the message given if it is absent. The entries spanning two lines match
+        // under either line ending, but only when the second line is indented by twelve spaces.
         var wiring = new (string Call, string Source, string Says)[]
         {
             ("_mobForge.FightRequested += print =>", game, "START FIGHT is heard by nothing"),
@@ -178,6 +185,53 @@
     }
 
     /// <summary>
+    /// Blanks the comments out of C# text and joins its lines with bare newlines. A line that is
+    /// all comment stays as an empty one. Quotes are followed only to the end of their line, so a
+    /// misread literal cannot spoil the lines after it.
+    /// </summary>
+    private static string LiveCode(string source)
+    {
+        var lines = source.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+        var inBlock = false;
+        for (var n = 0; n < lines.Length; n++)
+        {
+            var line = lines[n];
+            var live = new StringBuilder(line.Length);
+            var quote = '\0';
+            for (var i = 0; i < line.Length; i++)
+            {
+                var here = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (inBlock)
+                {
+                    if (here != '*' || next != '/') continue;
+                    inBlock = false;
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    live.Append(here);
+                    if (here == quote) quote = '\0';
+                    else if (here == '\\' && next != '\0') live.Append(line[++i]);
+                }
+                else if (here == '/' && next == '/') break;
+                else if (here == '/' && next == '*')
+                {
+                    inBlock = true;
+                    i++;
+                }
+                else
+                {
+                    live.Append(here);
+                    if (here is '"' or '\'') quote = here;
+                }
+            }
+            lines[n] = live.ToString();
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Returns the index of the weak point closest to the cell, measured as straight-line distance
     /// over X, Y and S. Only points strictly nearer than reach count, and -1 comes back when none
     /// qualify. Because the comparison is strict, the earlier of two equal points wins: with reach
